The annotation shape position picker loses the position it is opened with. After it closes, EditValue always holds the picker's own default instance for the checked item. Pressing OK without choosing anything else therefore drops whatever was set on the caller's position, and Cancel still hands back whichever item was last checked. EditValue should stay the very position the caller supplied unless another type is confirmed. Callers also need a read-only PositionTypeChanged property that says whether the last close confirmed a different type. When no position was supplied, EditValue should come from the checked item as it does now.

The form treats the position it receives only as a hint about which item to check. The EditValue setter stores the value and checks the item whose caption matches its string id, but nothing remembers that this particular object came from the caller. On closing, OnClosing assigns EditValue from the Tag of the checked item, and that Tag is an instance the form builds for itself with new FreePosition() or new RelativePosition(). The supplied object is overwritten even when the user leaves the selection alone.

That matters because a position is probably more than a type: a relative or free position is likely to carry settings that the user has already adjusted. Opening the picker to look and then pressing OK swaps the adjusted object for a default one. Cancel is the other half of the same gap. The present comment says EditValue follows the checked item for OK and Cancel alike, and leaves it to callers to consult DialogResult.

Take a caller that sets EditValue to a RelativePosition r, after which the user confirms with the relative item still checked. Under the present lines EditValue becomes the RelativePosition stored in the item's Tag, a different object from r. Under the new lines the checked item is the one that matched r, so EditValue is r itself and PositionTypeChanged is false.

Now let the user check the free item instead. With Cancel, the present lines leave EditValue as the form's FreePosition; the new ones return r, with PositionTypeChanged false. With OK, both give the FreePosition from the Tag, which is right because the user has asked for another type and there is nothing of that type to preserve. PositionTypeChanged is then true, so a caller can react to a real switch without comparing types itself.

The simplest alternative is to overwrite the Tag of the matching item with the supplied position inside the setter. That handles OK on the same type, but it does nothing for Cancel, and it leaves an old caller's object sitting in an item if the form receives a second position of another type. Picking the first type again would then bring back an unrelated position. I prefer to keep the Tags as pure defaults and hold the supplied position and its matching item in separate fields, which each assignment replaces.

I also want the match to come from the same test that checks the items. Comparing runtime types on closing would add a second notion of sameness next to the caption comparison, and the two could disagree. Recording the item that the loop matches keeps one rule, and the closing code only has to ask whether the checked item is that item.

When EditValue is never assigned there is no supplied position, so the result still comes from the checked item's Tag for OK and Cancel alike, exactly as today. A confirmed choice in that state counts as a change, since the caller starts with nothing; a cancelled one does not. If a supplied position matches no item, Cancel no longer needs a checked item at all, because the supplied object is returned before any Tag is read.

The order of work in OnClosing needs care. Assigning EditValue runs the setter, which refreshes the remembered position and item and clears the flag, as it should for a newly supplied position. The comparison therefore has to happen before that assignment and the flag has to be stored after it. Going through the setter still has a benefit: after Cancel the check returns to the supplied type, so the gallery and EditValue agree if the form is shown again. The cost is that a close vetoed by a Closing handler leaves the result as the new starting point, which I accept because the present code also assigns EditValue before calling the base method.

The double-click handler needs no change, since it sets DialogResult to OK before calling Close, so the closing code sees a confirmed choice. The comments do need attention: the summary at the top, the one beside the Tag and the one in OnClosing all describe the checked item as the only source of the result. One thing still to be checked is that callers cope with receiving the same object they passed in, for instance when they assign it straight back to the annotation; probably that is harmless.

Tests should pin reference identity rather than type. With r supplied, OK on the relative item returns r, Cancel after checking the free item returns r, and OK on the free item returns a FreePosition with PositionTypeChanged true. A further case should leave EditValue unassigned and confirm that closing still yields the checked item's position. A last one should assign EditValue again after a confirmed switch and expect PositionTypeChanged to be false.

@@ -2,9 +2,11 @@
  * Shows a modal gallery for picking an annotation shape position type, with one image item each
  * for free and relative positions. The constructor builds the designer layout first, then fills
  * the gallery's single group, so that group must already exist. The EditValue setter checks the
- * item whose caption matches the given position's string id. On closing, by any route, EditValue
- * is read back from the checked item's Tag, so the gallery's single-radio check decides the
- * result. Double-clicking an item checks it and closes with OK.
+ * item whose caption matches the given position's string id and remembers both the position and
+ * the item. On closing, EditValue stays the given position unless another type is confirmed with
+ * OK; only then, or if no position was given, is it read from the checked item's Tag.
+ * PositionTypeChanged tells whether the last close confirmed another type. Double-clicking an
+ * item checks it and closes with OK.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +27,10 @@
 namespace CYMENEX.XtraCharts.Design {
     public class AnnotationShapePositionTypesForm : XtraForm {
         AnnotationShapePosition currentPosition;
+        // The position last assigned to EditValue and the gallery item that stands for its type.
+        AnnotationShapePosition givenPosition;
+        GalleryItem givenItem;
+        bool positionTypeChanged;
         CYMENEX.Utils.Layout.TablePanel tablePanel1;
         CYMENEX.XtraEditors.SimpleButton btnOk;
         CYMENEX.XtraEditors.SimpleButton btnCancel;
@@ -35,12 +41,26 @@
             get { return currentPosition; }
             set {
                 currentPosition = value;
+                givenPosition = value;
+                givenItem = null;
+                positionTypeChanged = false;
                 // Items are matched by caption text rather than by Tag, so this depends on AddItem
                 // building the caption from the same string id.
                 foreach (GalleryItem item in galleryControl1.Gallery.Groups[0].Items) {
-                    item.Checked = item.Caption == StringResourcesUtils.GetStringId(currentPosition);
+                    bool isGiven = item.Caption == StringResourcesUtils.GetStringId(currentPosition);
+                    item.Checked = isGiven;
+                    if (isGiven) {
+                        givenItem = item;
+                    }
                 }
             }
+        }
+        /// <summary>
+        /// True if the form was last closed with OK on a type other than that of the given position,
+        /// or with OK when no position was given. Assigning EditValue resets it to false.
+        /// </summary>
+        public bool PositionTypeChanged {
+            get { return positionTypeChanged; }
         }
         public AnnotationShapePositionTypesForm() {
             InitializeComponent();
@@ -49,12 +69,14 @@
         static void AddItem(AnnotationShapePosition position, GalleryItemGroup group) {
             GalleryItem item = new GalleryItem(ImageResourcesUtils.GetImageFromResources(position),
                 StringResourcesUtils.GetStringId(position), "");
-            // The position instance kept here is what OnClosing returns through EditValue.
+            // OnClosing returns this instance through EditValue only when the item's type replaces
+            // that of the given position, or when no position was given.
             item.Tag = position;
             group.Items.Add(item);
         }
         void Initialize() {
             GalleryItemGroup group = galleryControl1.Gallery.Groups[0];
+            // These are default positions; a position given through EditValue never replaces them.
             AddItem(new FreePosition(), group);
             AddItem(new RelativePosition(), group);
             // Checking the first item by default means a checked item exists even if EditValue is
@@ -69,10 +91,22 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+        AnnotationShapePosition GetResultPosition(GalleryItem checkedItem, bool confirmed) {
+            // Returning the given instance itself keeps whatever was set on it.
+            if (givenPosition != null && (!confirmed || checkedItem == givenItem)) {
+                return givenPosition;
+            }
+            return (AnnotationShapePosition)checkedItem.Tag;
+        }
         protected override void OnClosing(CancelEventArgs e) {
-            // This runs for OK and Cancel alike, so EditValue always reflects the checked item,
-            // and callers must look at DialogResult to tell whether the choice was confirmed.
-            EditValue = (AnnotationShapePosition)galleryControl1.Gallery.GetCheckedItem().Tag;
+            // This runs for OK and Cancel alike, so the two are told apart by DialogResult.
+            bool confirmed = DialogResult == DialogResult.OK;
+            GalleryItem checkedItem = galleryControl1.Gallery.GetCheckedItem();
+            bool typeChanged = confirmed && checkedItem != givenItem;
+            // The setter replaces givenItem and resets the flag, so the comparison is made before
+            // it and the flag is stored after it.
+            EditValue = GetResultPosition(checkedItem, confirmed);
+            positionTypeChanged = typeChanged;
             base.OnClosing (e);
         }
 
